In the field selection dialog, the "all" checkbox only pushes its state down to the field boxes and never follows them. After a user unticks a single field it still claims everything is selected, and the next click on it wipes the remaining choices. It should be ticked exactly when every field is ticked, including when the dialog opens, without disturbing the individual choices.

The link between chkAll and the panel boxes runs one way today. chkAll_CheckedChanged walks tableLayoutPanel1.Controls and gives each box the master's value, but nothing in that handler or in the loading of the boxes carries a change back up. The master can therefore contradict the fields beneath it. That is more than cosmetic, because the master acts on its own state: if it is stale, the next click does the opposite of what the user expects.

Take nine ticked boxes with chkAll ticked, and let the user untick chkModel. Under the present lines chkAll stays true. A click on it, meant to bring everything back, turns it false, and the loop clears the other eight boxes too; a second click is needed to select all. With the new behaviour, unticking chkModel turns chkAll false while the other eight stay ticked, and one click on chkAll then ticks all nine. In the other direction, ticking the last empty box turns chkAll true, where today it would stay false.

The simple approach of having each field box set the master has a trap. Changing chkAll from code raises its own CheckedChanged, so unticking one field would clear them all. The reverse is just as bad: while the master ticks the boxes one at a time, the first box would find others still empty and untick the master halfway through the loop. One boolean, set during either update and tested by both handlers, stops both cascades. I considered an indeterminate state for a partial selection, but a CheckBox reports Checked as true when indeterminate, so any code reading chkAll.Checked would take a partial choice for a full one. Two states keep that property honest.

The field handlers are attached at the end of Init, after the stored values are in place, so loading does not trigger a recalculation for every box. A single synchronisation follows, because stored choices can disagree with the master's stored value. If only chkPlace loads as false, chkAll opens unticked and the other eight keep their values. I attach the handlers in a loop over the same panel that the master already treats as holding only check boxes, so a field box added there later joins in without further wiring.

frmCert creates the dialog and calls GetItem on it; that signature stays, and the field boxes keep whatever the user chose. What does shift is the master's value, which is probably saved when the user confirms: it now means that every field is ticked, so any other reader of that setting still has to be checked. A test should pin down four cases: clearing one of nine boxes leaves eight ticked and the master off, ticking the last one turns the master on, clicking the master still sets or clears all nine, and a partial stored selection opens with the master off and the fields intact.

@@ -45,6 +45,14 @@
             chkEquipmentNo.Checked = Settings.Default.IsCopyEquipmentNo;
             chkFinishDate.Checked = Settings.Default.IsCopyFinishDate;
             chkPlace.Checked = Settings.Default.IsCopyPlace;
+
+            // Attached only after the boxes are loaded, so that loading them does not update
+            // chkAll once per box; SyncAll then brings it in line with the loaded choices.
+            foreach (CheckBox chk in this.tableLayoutPanel1.Controls)
+            {
+                chk.CheckedChanged += new EventHandler(chkField_CheckedChanged);
+            }
+            SyncAll();
         }
 
         public DBCertData.DTOGetFields GetItem()
@@ -63,14 +71,35 @@
             return dto;
         }
 
+        // True while the master box and the panel boxes are being matched, so that the change
+        // events this raises do not start another update in the opposite direction.
+        private bool isSyncing = false;
+
+        // Checks the master box exactly when every panel box is checked.
+        private void SyncAll()
+        {
+            isSyncing = true;
+            chkAll.Checked = this.tableLayoutPanel1.Controls.Cast<CheckBox>().All(chk => chk.Checked);
+            isSyncing = false;
+        }
+
+        private void chkField_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isSyncing) return;
+            SyncAll();
+        }
+
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Copies the master box onto all nine panel boxes, so unchecking it also clears every
-            // individual choice.
+            if (isSyncing) return;
+            // Copies the master box onto all nine panel boxes, so when the user unchecks it, every
+            // individual choice is cleared too.
+            isSyncing = true;
             foreach (CheckBox chk in this.tableLayoutPanel1.Controls)
             {
                 chk.Checked = chkAll.Checked;
             }
+            isSyncing = false;
         }
 
         private void button1_Click(object sender, EventArgs e)
